Every call to schedule a notification, cancel one, or read the auto-rotation state opens several references to Java objects and never lets go of them. They stay alive on the Java side until the garbage collector happens to finalise the C# wrappers, so a game that reschedules a batch of notifications piles up references for no benefit. Each of the three calls should release everything it opened by the time it returns, including when something on the way fails. Signatures, arguments passed to Java, warnings and returned values must stay as they are.

All three public methods begin with the same chain. They construct an AndroidJavaClass for the Unity player, read currentActivity from it, call getApplicationContext on the activity, and construct a second AndroidJavaClass for the controller. That makes four wrappers per call, and each holds a reference into the Java VM. None is ever disposed. The locals simply go out of scope, and the references survive until a finaliser gets to them.

The trouble is that the managed collector has no idea what these wrappers cost. They are tiny on the C# side, so they put hardly any pressure on it, while on the Java side they pin the activity and context and occupy slots in a reference table that is not unlimited. The activity is the worst one to hold by accident, because a stale reference can keep a whole destroyed activity in memory. I have no evidence of a crash from this. It is a matter of the bridge cleaning up what it opens.

The wrappers are disposable, so using blocks are the natural tool. I considered keeping the player class, activity and context in static fields so that they are opened only once. That would reduce the number of references, but it would hold the activity deliberately, and a recreated activity would leave the field pointing at the old one. Looking things up afresh on each call is the behaviour today and I want to keep it; only the lifetime of the results needs to change.

Writing four stacked using statements in each of three methods would work but would bury the one line that matters. The player class and the activity are needed only to reach the context, so I put those two in a private GetApplicationContext, which releases both before handing back the context. The context itself cannot be disposed there, since the caller still has to pass it on, so ownership moves to the caller. That deserves a comment on the helper, because a returned disposable is easy to overlook. Each public method then has two using statements, one for the context and one for the controller, around the static call.

Take ScheduleLocalNotification(7, "Lives full", "Come back", 3600). Under the present lines it opens four wrappers, calls scheduleNotification with the context, 7, the two strings and 3600, and returns with all four still undisposed. Under the new lines it opens the same four in the same order, but the activity and player class are released before the controller class is looked up, and the controller and context are released right after the call. Java receives the same five arguments. Ten such calls leave forty undisposed wrappers today and none afterwards.

The failure path matters just as much. Suppose the controller class is missing from the build. Today the constructor throws after three wrappers exist, the catch logs ex.Message, and the three are abandoned. With the new lines the helper has already released two, and unwinding the using block releases the context before the same catch logs the same message. For IsAutoRotationEnabled the method then still falls through to return false. If getApplicationContext itself throws, the helper's own using statements release the activity and the player class, and the exception carries on to the caller's catch, because every call to the helper sits inside the try.

One thing I want to be sure of is that releasing the context early cannot hurt the Java side. CallStatic is synchronous, and disposing a wrapper drops only the reference that C# holds. If the controller stores the context for later, it has its own Java reference and the object stays alive. Likewise, disposing our wrapper for currentActivity does not touch the field in the player class. In IsAutoRotationEnabled the result is a plain bool, copied into value before anything is released, so returning from inside the block is safe.

Callers need no change. FirstSceneLoader and GameManager assign the rotation result to Screen.autorotateToLandscapeRight, and AndroidNotificationManager passes its arguments straight through to the two notification methods; the signatures they depend on stay put. The comment at the top of the class file should also state the release guarantee, so that whoever adds the next bridge method follows the same pattern.

This can only be verified properly on a device. A test there should schedule and cancel the same ID many times and check that the global reference count settles rather than climbing with each call, that a scheduled notification still appears, and that the rotation query returns true and false to match the system setting. A build without the controller classes should still produce one warning per call and no exception.

@@ -3,12 +3,29 @@
  * current activity, takes its application context, and calls a static method on a Java controller
  * class with that context and the caller's arguments. Notifications are scheduled and cancelled by
  * an integer ID plus a title and message, and the auto-rotation state is read back as a bool.
+ * Every Java reference opened along the way is released before the method returns, also on failure.
  * Every exception from the chain is caught and logged as a warning, so callers never see a throw.
  */
 using UnityEngine;
 
 
 public class AndroidNative {
+
+
+	/*******************************************************************
+	* Java Lookups
+	*/
+
+
+	// Returns a new reference to the application context; the caller owns it and must dispose it.
+	// The player class and the activity are only needed to reach the context, so they are released
+	// here. Exceptions are left to the caller, which must call this inside its try.
+	private static AndroidJavaObject GetApplicationContext() {
+		using (AndroidJavaClass UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject activity = UnityPlayer.GetStatic<AndroidJavaObject> ("currentActivity")) {
+			return activity.Call<AndroidJavaObject> ("getApplicationContext");
+		}
+	}
 	
 
 	/*******************************************************************
@@ -20,14 +37,12 @@
 		// The lookups run inside the try too, so a missing Java class or method ends in a logged
 		// warning rather than an exception.
 		try {
-			AndroidJavaClass UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject activity = UnityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
-			AndroidJavaObject ctx = activity.Call<AndroidJavaObject> ("getApplicationContext");
-			AndroidJavaObject LocalNotificationsController = new AndroidJavaClass ("com.androidnative.localnotification.LocalNotificationsController");
-			
-			// Arguments go in the order context, ID, title, message, seconds; the Java method's
-			// signature must match these types.
-			LocalNotificationsController.CallStatic ("scheduleNotification", ctx, uniqueID, title, message, seconds);
+			using (AndroidJavaObject ctx = GetApplicationContext ())
+			using (AndroidJavaObject LocalNotificationsController = new AndroidJavaClass ("com.androidnative.localnotification.LocalNotificationsController")) {
+				// Arguments go in the order context, ID, title, message, seconds; the Java method's
+				// signature must match these types.
+				LocalNotificationsController.CallStatic ("scheduleNotification", ctx, uniqueID, title, message, seconds);
+			}
 		} catch(System.Exception ex) {
 			Logger.LogWarning(ex.Message);
 		}
@@ -35,13 +50,11 @@
 	
 	public static void CancelLocalNotification(int uniqueID, string title, string message) {
 		try {
-			AndroidJavaClass UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject activity = UnityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
-			AndroidJavaObject ctx = activity.Call<AndroidJavaObject> ("getApplicationContext");
-			AndroidJavaObject LocalNotificationsController = new AndroidJavaClass ("com.androidnative.localnotification.LocalNotificationsController");
-		
-			// Same lookup chain as scheduling, but no delay argument is passed.
-			LocalNotificationsController.CallStatic ("cancelNotification", ctx, uniqueID, title, message);
+			using (AndroidJavaObject ctx = GetApplicationContext ())
+			using (AndroidJavaObject LocalNotificationsController = new AndroidJavaClass ("com.androidnative.localnotification.LocalNotificationsController")) {
+				// Same lookup chain as scheduling, but no delay argument is passed.
+				LocalNotificationsController.CallStatic ("cancelNotification", ctx, uniqueID, title, message);
+			}
 		} catch(System.Exception ex) {
             Logger.LogWarning(ex.Message);
 		}
@@ -55,12 +68,11 @@
 
     public static bool IsAutoRotationEnabled() {
         try {
-            AndroidJavaClass UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activity = UnityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
-            AndroidJavaObject ctx = activity.Call<AndroidJavaObject> ("getApplicationContext");
-            AndroidJavaObject LocalNotificationsController = new AndroidJavaClass ("com.androidnative.screenLockRotationManager.ScreenLockRotationManager");
-            bool value = LocalNotificationsController.CallStatic<bool> ("isAutoRotationEnabled", ctx);
-            return value;
+            using (AndroidJavaObject ctx = GetApplicationContext ())
+            using (AndroidJavaObject LocalNotificationsController = new AndroidJavaClass ("com.androidnative.screenLockRotationManager.ScreenLockRotationManager")) {
+                bool value = LocalNotificationsController.CallStatic<bool> ("isAutoRotationEnabled", ctx);
+                return value;
+            }
         }catch(System.Exception ex) {
             Logger.LogWarning(ex.Message);
         }
